With zoom enabled, every scale value the browser reports is passed straight to the parent, however small or large it is. Each board then has to clamp zoom on its own, or it risks shrinking to nothing or growing without limit. The board should accept optional lower and upper scale bounds and apply them before the parent is told. Boards that set no bounds should behave exactly as they do now.

When script calls InvokableUpdateScale, the value is routed to the registered instance. UpdateScaleComponent then forwards newScale to UpdateScale only when EnableZoom is true. Nothing checks the size of the number. A wheel or pinch handler in the browser can report values such as 0.05 or 40, and every parent that binds UpdateScale has to guard against them itself. This component already decides whether scale changes reach the parent at all, so it is also the natural place to decide how far they may go.

I will add two optional parameters, MinScale and MaxScale, both nullable floats. Null means no bound, which keeps every existing board unchanged. Once EnableZoom has passed, UpdateScaleComponent raises newScale to MinScale if it is below it, then lowers it to MaxScale if it is above it, and only then invokes UpdateScale. I considered Math.Clamp, but it throws ArgumentException when min exceeds max. That would turn a mistaken parameter into an exception inside a JS interop call, where it is hard to trace. Two plain comparisons cannot throw. If both bounds are set and MinScale is greater than MaxScale, the second comparison wins and the value ends at MaxScale. I will document that order in the parameter comments. I will also rewrite the method as an early return, so the EnableZoom gate and the clamping read in sequence. The gate keeps its meaning: with EnableZoom false, or with no registered component, nothing is forwarded.

Some cases need care. NaN fails both comparisons, so it passes through unchanged, as it does today. This change is about bounds, not about validating the input. A value exactly equal to a bound is forwarded as it is, because the comparisons are strict. Only one bound may be set, and the other side stays open. The clamped value is what the parent receives. Script keeps its own idea of the scale, so the browser and the parent can disagree until the parent re-renders with the clamped scale. That is probably what parents already do after UpdateScale.

Take MinScale 0.5 and MaxScale 3 with EnableZoom true. If the browser reports 0.2, the parent receives 0.2 today and 0.5 after the change. If it reports 4.5, the parent receives 4.5 today and 3 after. If it reports 1.25, the parent receives 1.25 either way. With neither bound set, 0.2 stays 0.2. With EnableZoom false, nothing reaches the parent in any of these cases.

The box, vertex and resize routes are untouched. The existing test, which renders with only UpdateBoxPosition bound and sends "#a" and "#b", still gets "a" and "b". New tests should render with EnableZoom true and the bounds set. They should check that out-of-range values arrive clamped, that in-range and boundary values arrive unchanged, and that with no bounds set the raw value arrives. One case should set MinScale above MaxScale and confirm that MaxScale wins without an exception.

@@ -22,6 +22,17 @@
         }
 
         [Parameter] public bool EnableZoom { get; set; }
+
+        /// <summary>
+        /// Optional lower bound for scale values reported by the browser. Null leaves the lower side open.
+        /// </summary>
+        [Parameter] public float? MinScale { get; set; }
+
+        /// <summary>
+        /// Optional upper bound for scale values reported by the browser. Null leaves the upper side open.
+        /// It is applied after MinScale, so it wins if the two bounds cross.
+        /// </summary>
+        [Parameter] public float? MaxScale { get; set; }
         [Parameter] public EventCallback<float> UpdateScale { get; set; }
         [Parameter] public EventCallback<(string boxId, float x, float y)> UpdateBoxPosition { get; set; }
         [Parameter] public EventCallback<(string vertexId, float x, float y)> UpdateVertexPosition { get; set; }
@@ -116,12 +127,21 @@
 
         /// <summary>
         /// With EnableZoom false, scale changes from the browser are swallowed and the parent never
-        /// hears of them.
+        /// hears of them. Otherwise the value is held within MinScale and MaxScale, when set, before
+        /// the parent receives it.
         /// </summary>
         private async Task UpdateScaleComponent(float newScale)
         {
-            if (_component is not null && this.EnableZoom)
-                await this.UpdateScale.InvokeAsync(newScale);
+            if (_component is null || !this.EnableZoom)
+                return;
+
+            if (this.MinScale is float min && newScale < min)
+                newScale = min;
+
+            if (this.MaxScale is float max && newScale > max)
+                newScale = max;
+
+            await this.UpdateScale.InvokeAsync(newScale);
         }
 
         /// <summary>
